Curve and surface evaluation breaks at the ends of the parameter range when the knot there is repeated once more than usual. The span lookup then returns a knot interval of zero length, and the basis values computed from it come out as NaN. The lookup should return a span that can actually be evaluated, while ordinary knot vectors keep the spans they get today.

FindSpan settles the two ends of the range before it searches: anything at or past U[n] returns n, and anything at or below U[p] returns p. Neither shortcut checks whether the chosen interval has any length. The binary search below them stops only when U[mid] <= u < U[mid+1], so it can never land on an empty interval. The weakness is confined to the two early returns. BasisFuns suffers for it, because on an empty span its first divisor, right[1] + left[1], is U[i+1] - U[i], which is zero.

Take p = 2, n = 4, U = {0,0,0,1,2,2,2,2} and u = 2. Today the first test returns 4, where U[4] and U[5] are both 2. BasisFuns divides 1 by 0, multiplies the resulting infinity by a zero right[1], and N fills with NaN. With the new lines the lookup steps back from 4 to 3, the interval from 1 to 2, and the basis values are 0, 0, 1. That is the limit of the curve as u approaches 2 from below. The mirror case, U = {0,0,0,0,1,2,2,2} at u = 0, returns 2 today, which is the empty interval between U[2] and U[3]. It will return 3, with basis values 1, 0, 0.

I could instead treat a zero divisor as a zero term inside BasisFuns. That would silence the NaN, but on an empty span every value would become zero, so the weights would no longer sum to one and the evaluated point would be wrong without any sign of it. The curve and surface code also hands the same span to DersBasisFuns, so a good span repairs values and derivatives together. Curve also calls BasisFuns directly with an index of its own, and that path does not go through the lookup. The comment by the divisor should therefore say that a caller choosing its own span must avoid an empty one.

At the upper end I walk down from n but never below p, and at the lower end up from p but never past n, so the result stays within the range of valid spans. Reading U[n + 1] is safe for any p of at least 1, since BasisFuns already reads U[i + j] on span n. I compare knots with exact equality, because a very short interval still gives a usable divisor and should remain eligible. If every knot from U[p] to U[n + 1] is equal, no usable span exists and the walk simply stops at its limit; the basis values stay undefined there, as they are now.

Tests should pin down both examples, checking the span and that the basis values are finite and sum to one. They should also confirm that U = {0,0,0,1,2,3,3,3} with n = 4 and p = 2 still gives 4 at u = 3 and 2 at u = 0, since the end intervals there have length and neither walk takes a step.

@@ -31,10 +31,24 @@
         protected int FindSpan(int n, int p, float u, float[] U)
         {
 
-            // Parameters at or past U[n] go to the last span n, and those at or below U[p] go to
-            // the first span p.
-            if (u >= U[n]) return n;
-            if (u <= U[p]) return p;
+            // Parameters at or past U[n] go to the last span of nonzero length. That is n unless
+            // U[n] is repeated at U[n+1]. Example with U = {0,0,0,1,2,2,2,2}, n = 4, p = 2, u = 2:
+            // span 4 is empty, so 3 is returned.
+            if (u >= U[n])
+            {
+                int last = n;
+                while (last > p && U[last] == U[last + 1]) last--;
+                return last;
+            }
+
+            // Parameters at or below U[p] go to the first span of nonzero length, which is p
+            // unless U[p] is repeated at U[p+1].
+            if (u <= U[p])
+            {
+                int first = p;
+                while (first < n && U[first] == U[first + 1]) first++;
+                return first;
+            }
 
             // Binary search until U[mid] <= u < U[mid+1]. Example with U = {0,0,0,1,2,3,3,3}, n =
             // 4, p = 2, u = 1.5: mid is 2, u >= U[3] moves low to 2, mid becomes 3, and 1 <= 1.5 <
@@ -81,9 +95,10 @@
                 float saved = 0.0f;
                 for (int r = 0; r < j; ++r)
                 {
-                    // Each pass raises the degree by one. A zero-length knot interval makes this
-                    // divisor zero, which gives infinity or NaN. Example with p = 1, U[i] = 1,
-                    // U[i+1] = 2, u = 1.5: temp = 1, N[0] = 0.5, N[1] = 0.5.
+                    // Each pass raises the degree by one. The divisor is zero only when span i is
+                    // empty (U[i] == U[i+1]), which gives infinity or NaN. FindSpan avoids empty
+                    // spans; a caller that picks i itself has to do the same. Example with p = 1,
+                    // U[i] = 1, U[i+1] = 2, u = 1.5: temp = 1, N[0] = 0.5, N[1] = 0.5.
                     float temp = N[r] / (right[r + 1] + left[j - r]);
                     N[r] = saved + right[r + 1] * temp;
                     saved = left[j - r] * temp;
